Window code that receives WM_GETMINMAXINFO can map the message onto MinMaxInfo but cannot change anything in it, because all five points are private and nothing sets them. A window without a standard frame therefore cannot say where it should land when maximised, how to stay clear of the taskbar, or how small and large the user may drag it.

Make those limits settable from screen rectangles and sizes, including room for an auto-hide taskbar on any edge and negative coordinates. The memory layout of the structs and the existing field names must stay as they are.

MinMaxInfo is declared with the right five points in the right order, so it can be marshalled from the pointer that comes with WM_GETMINMAXINFO. But every field is private and the struct has no other member. A handler can copy the structure in and copy it back out, and in between it can do nothing with it. The one message whose purpose is to let a window state its limits is declared here in a form that does not let it state any.

That matters most for windows that draw their own frame. For those, the default maximised rectangle is often not the one wanted, and the handler is expected to supply a position and a size. Minimum and maximum drag sizes go through the same structure, so they are blocked by the same private fields.

The smallest remedy would be to make the five fields public. I decide against that, because it leaves each handler to get two things right alone. ptMaxPosition is relative to the monitor, while window and monitor rectangles come in screen coordinates, and POINT holds unsigned values, so a signed result needs a cast at each assignment. A method that takes the monitor rectangle and the wanted bounds settles both in one place, and ptReserved stays out of reach, which suits a field that is reserved.

So SetMaximizedBounds takes two RECTs, subtracts the monitor's corner from the corner of the bounds for the position, and uses the width and height of the bounds for the size. Take a monitor to the left of the primary one, from -1920, 0 to 0, 1080, with a work area ending at 1040. Today there is no way to put anything into the structure for it. With the new method the position becomes 0, 0 and the size 1920 by 1040. Passing the screen corner straight through would have given -1920 as the position, which is wrong for a monitor-relative field.

The size needs right minus left and bottom minus top. RECT offers only its four raw edges now, so I give it Width and Height as computed properties instead of repeating the subtraction inside the setter. They have no backing storage, which is the important point: the struct still consists of four ints, 16 bytes, in the order left, top, right, bottom. An auto-implemented property would have added a hidden field and broken the match with Windows, so these must stay computed.

POINT keeps its public uint X and Y. Changing them to int would be closer to what Windows means, but any code that reads them into a uint or compares them with one would stop compiling or change meaning, and I do not want to risk that for this feature. Instead it gains a constructor that takes signed values and converts them with unchecked casts. A handler that wants a maximised window to start 8 pixels outside its monitor passes bounds that yield -8, and X then holds 4294967288, which is the same 32 bits Windows reads as -8. The explicit unchecked also keeps this working if the project is compiled with overflow checking on. Code that writes new POINT() or fills the fields by hand is unaffected, since a struct always keeps its parameterless form.

The auto-hide taskbar is the case that tends to be forgotten. When the bar hides itself, the work area is normally the full monitor, so a frameless window maximised to it covers the strip that brings the bar back. The usual answer is to leave a thin strip free on that side. TaskBarEdge already names the four sides with the app-bar codes, so RECT gets an Inset method that takes an edge and an amount. For a monitor of 0, 0, 1920, 1080 with the bar at the bottom and an amount of 1, the result is 0, 0, 1920, 1079, and the maximised size becomes 1920 by 1079.

Inset returns a changed copy and leaves the original alone. RECT is a value type, and a caller will probably still need the untouched monitor rectangle for the position calculation right after. A value outside the four edges gives back an equal rectangle. I do not clamp the amount: one larger than the rectangle produces a negative width or height, just as bad raw edges do, and silently correcting it would hide the mistake.

The two drag limits get a setter each, SetMinTrackSize and SetMaxTrackSize. One combined method would force a window that only cares about its minimum to invent a maximum. Anything not set keeps the value Windows put there, provided the handler starts from the structure it received and not from an empty one. That is worth saying in the comment on MinMaxInfo, because writing back a fresh instance would send zeros for the rest.

Some comments need attention too. The two track-size fields are described as the minimised and the maximised window size, which is not what they are; they bound the size while the user drags, and once they can be set that confusion would mislead someone. The header says nothing here has behavior, which stops being true, so it has to say that the few members with behavior only work on the declared fields. The TaskBarEdge comment can point to the place where an edge is now useful.

Nothing existing changes name, type or order. The voice component declares a RECT and an NCCALCSIZE_PARAMS of its own, so it is not touched by new members here. One thing still has to be checked on a real desktop: Windows adjusts the maximised size when the window's monitor differs from the primary one, so a setup with two resolutions deserves a manual try.

Tests can stay free of any window. They should pin Marshal.SizeOf at 16 for RECT, 8 for POINT and 40 for MinMaxInfo, since a stray field would break the interop without a compile error. Beyond that, Inset should be checked for all four edges, with the source rectangle unchanged afterwards, and the POINT constructor with a negative value. The setters are best checked by marshalling a MinMaxInfo to unmanaged memory and reading the ints back: after SetMaximizedBounds with the left-hand monitor above, offsets 8 and 12 should hold 1920 and 1040, offsets 16 and 20 should hold zero, and the track sizes should be as they were.

@@ -1,8 +1,8 @@
 /*
  * Declares Win32 interop shapes for the window code: geometry structs, the structs Windows passes
  * with position, sizing and mouse-hook messages, show-state and cursor ids, and callback delegate
- * types. Nothing here has behavior, so correctness depends on field order and values matching
- * Windows.
+ * types. Correctness depends on field order and values matching Windows; the few members with
+ * behavior only read or fill in the declared fields and must not add storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +19,57 @@
         public int top;
         public int right;
         public int bottom;
+
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        /// <summary>
+        /// Returns a copy with one side moved inward by the given number of pixels, for example to
+        /// keep a strip free for an auto-hide taskbar.
+        /// </summary>
+        public RECT Inset(TaskBarEdge edge, int amount)
+        {
+            RECT result = this;
+            switch (edge)
+            {
+                case TaskBarEdge.Left:
+                    result.left += amount;
+                    break;
+                case TaskBarEdge.Top:
+                    result.top += amount;
+                    break;
+                case TaskBarEdge.Right:
+                    result.right -= amount;
+                    break;
+                case TaskBarEdge.Bottom:
+                    result.bottom -= amount;
+                    break;
+            }
+            return result;
+        }
     }
 
     public struct POINT
     {
         public uint X;
         public uint Y;
+
+        /// <summary>
+        /// Takes signed coordinates; a negative one keeps its bit pattern in the unsigned field,
+        /// which is what Windows reads back as a signed value.
+        /// </summary>
+        public POINT(int x, int y)
+        {
+            X = unchecked((uint)x);
+            Y = unchecked((uint)y);
+        }
     }
 
     /// <summary>
@@ -98,7 +143,8 @@
 
     /// <summary>
     /// Five POINTs in the order of the Win32 MINMAXINFO sent with WM_GETMINMAXINFO; reordering them
-    /// breaks the mapping.
+    /// breaks the mapping. A handler should start from the structure behind lParam, set what it
+    /// needs and write it back, so that the other limits keep the values Windows supplied.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MinMaxInfo
@@ -106,13 +152,33 @@
         private POINT ptReserved;  //窗口保留坐标，在资料上没有给出来但这里我们忽略了
         private POINT ptMaxSize;   //窗口最大化尺寸
         private POINT ptMaxPosition;  //窗口最大化时位置
-        private POINT ptMinTrackSize; //窗口最小化尺寸
-        private POINT ptMaxTrackSize; //窗口最大化尺寸
+        private POINT ptMinTrackSize; //用户拖动时窗口的最小尺寸
+        private POINT ptMaxTrackSize; //用户拖动时窗口的最大尺寸
+
+        /// <summary>
+        /// Sets where the window lands when maximized and how large it is then. Both rectangles are
+        /// in screen coordinates; the stored position is relative to the monitor.
+        /// </summary>
+        public void SetMaximizedBounds(RECT monitor, RECT bounds)
+        {
+            ptMaxPosition = new POINT(bounds.left - monitor.left, bounds.top - monitor.top);
+            ptMaxSize = new POINT(bounds.Width, bounds.Height);
+        }
+
+        public void SetMinTrackSize(int width, int height)
+        {
+            ptMinTrackSize = new POINT(width, height);
+        }
+
+        public void SetMaxTrackSize(int width, int height)
+        {
+            ptMaxTrackSize = new POINT(width, height);
+        }
     };
 
     /// <summary>
     /// Values 0 to 3 follow the ABE_LEFT, ABE_TOP, ABE_RIGHT and ABE_BOTTOM edge codes of the
-    /// app-bar API.
+    /// app-bar API, so an edge reported there can be cast and handed to RECT.Inset.
     /// </summary>
     public enum TaskBarEdge
     {
